A parts group row carries sale, cost, replacement cost, taxes, freight and rentability expense for the day, the month and the MA period, but it offers no way to get what is left of the sale from them. The day is worst off, since no rentabilidade value comes with it. Let a row answer, for each period, its margin after cost and taxes, its total freight and its result after freight and expenses, plus the margin at replacement cost for the day and the month. Loaded values and the returned row data must stay exactly as they are.

The row type is a flat set of tagged values. Each amount, such as vendaDia, custoDia or impostosDia, is filled from a column and handed on untouched. Nothing next to those amounts relates them to each other, so any code that wants to know what the day's sale leaves after cost and taxes has to pick the right properties and do the subtraction itself.

That is awkward because the properties have near-identical names that differ only in a short suffix. Mixing impostosMes into a day calculation, or forgetting the fretePf amounts beside the frete ones, compiles without complaint and gives a plausible number. Keeping the arithmetic beside the values it uses means the period match is written once and can be read in one glance.

The need is clearest for the day. The month has rentabMes, loaded from RENTAB_MES, so a reader of the row at least has one ready figure there. For the day the row has the ingredients but no rentabilidade column. The replacement cost is in a similar position: custoReposicaoDia and custoReposicaoMes arrive with the row, yet no figure shows what the margin would be if the parts had to be bought again at that cost.

I want three levels, the last built on the two before it. The margin is the sale less cost and taxes. The total freight is the frete amount plus the fretePf amount of the same period. The result is the margin less total freight and less despesaRent. The replacement margin is a side branch at the first level only, with custoReposicao in place of custo, and it exists for the day and the month because those are the periods that have the column.

The main design choice is methods rather than read-only properties. The controller returns a list of these rows from its Post action, and a public getter would most likely show up as a new field in that response. The rows are also filled by DataTableMapper, which probably walks the properties and reads their Column tags; an untagged property without a setter could be skipped, or it could fail, and I have no wish to depend on which. Methods avoid both questions, so the mapping and the response keep their present shape.

I also considered one method taking the period as an argument. It would need a new enum or a string code, and a switch inside every calculation to choose among the suffixed properties. The class already spells the period out in the name of each period amount, so separate methods with Dia, Mes and Ma endings match how callers read the rest of the row, and a replacement margin for MA simply does not exist instead of having to throw.

Take a row with vendaDia 1000, custoDia 600, custoReposicaoDia 650, impostosDia 120, freteDia 30, fretePfDia 20 and despesaRentDia 80. Today the row gives back those seven numbers and nothing more. With the new methods CalcularMargemDia returns 280, CalcularMargemReposicaoDia returns 230, CalcularFreteTotalDia returns 50 and CalcularResultadoDia returns 150, while the seven stored values remain what they were.

Losses have to come through as they are. With vendaMa 900, custoMa 950 and impostosMa 100, CalcularMargemMa returns -150, and nothing clamps it to zero. With no sale in the period but some freight booked, the result is likewise negative, which is the truthful answer. There is no division anywhere, so a zero sale needs no special handling. I leave percentages out on purpose: the row has loaded ones such as RENTAB_MES_PER, and I would have to guess whether they are fractions or run to a hundred.

The module also adds a bare new PecasGrupoModel to its list. All its doubles start at 0, so every method returns 0 on such a row, and no guard is needed. The same default has a less pleasant side for the replacement margin: a replacement cost that was never filled is also 0, and then the method returns the sale less taxes only. The type cannot tell a missing value from a real zero, so I state this in the comment rather than inventing a rule for it.

The new result must not be taken for the loaded rentabilidade. RENTAB_MES arrives already computed, and its formula probably lives in the query, perhaps with terms that this row does not carry. I therefore call the new figure Resultado, say in its comment that it may differ from RENTAB_*, and leave rentabMes and its neighbours as they are loaded. Overwriting or checking them against my sum would change what present callers get.

Two assumptions about the data still have to be checked. Costs, taxes, freight and expenses are probably stored as positive amounts; if one of them came in negative, subtracting it would raise the result. And FRETE_* is probably not a total that already includes FRETE_PF_*; if it were, the freight total would count that part twice. Both are best confirmed against the query. The comment at the top of the file also needs a few words, so that a reader knows that the methods are computed from the row and have no column behind them.

Tests should give each property a different value, so that a wrong suffix shows up at once, and assert all eleven methods. Beyond that I would pin the negative MA margin, the zeros on a fresh row, and the fact that changing rentabMes does not move CalcularResultadoMes. Since the values are doubles and nothing is rounded, comparisons on amounts with cents should use a small tolerance. A check that the serialized row has the same fields as before would guard the reason for choosing methods.

@@ -3,7 +3,10 @@
  * sale, cost, tax, freight, expense and rentabilidade values across the _DIA, _MES and _MA column
  * suffixes. Every property carries a MelveLin.Utils Column tag, and the upper-case column name
  * comes from that tag, not from the property name. The numeric fields are non-nullable doubles
- * that start at 0, while the strings start as null.
+ * that start at 0, while the strings start as null. No rentabilidade column comes for _DIA.
+ * The Calcular* methods work out margin, total freight and result per period from the loaded
+ * values. They are methods and not properties, so they have no column and are no part of the
+ * row's data.
  */
 using MelveLin.Utils;
 
@@ -32,6 +35,21 @@
         public double custoReposicaoDia { get; set; }
         [Column("IMPOSTOS_DIA")]
         public double impostosDia { get; set; }
+        /// <summary>
+        /// Sale of the day less its cost and taxes, before freight and expenses.
+        /// </summary>
+        public double CalcularMargemDia()
+        {
+            return vendaDia - custoDia - impostosDia;
+        }
+        /// <summary>
+        /// Margin of the day with the replacement cost in place of the cost. A replacement cost
+        /// that was not filled counts as 0.
+        /// </summary>
+        public double CalcularMargemReposicaoDia()
+        {
+            return vendaDia - custoReposicaoDia - impostosDia;
+        }
         [Column("VENDA_MES")]
         public double vendaMes { get; set; }
         [Column("CUSTO_MES")]
@@ -40,12 +58,34 @@
         public double custoReposicaoMes { get; set; }
         [Column("IMPOSTOS_MES")]
         public double impostosMes { get; set; }
+        /// <summary>
+        /// Sale of the month less its cost and taxes, before freight and expenses.
+        /// </summary>
+        public double CalcularMargemMes()
+        {
+            return vendaMes - custoMes - impostosMes;
+        }
+        /// <summary>
+        /// Margin of the month with the replacement cost in place of the cost. A replacement cost
+        /// that was not filled counts as 0.
+        /// </summary>
+        public double CalcularMargemReposicaoMes()
+        {
+            return vendaMes - custoReposicaoMes - impostosMes;
+        }
         [Column("VENDA_MA")]
         public double vendaMa { get; set; }
         [Column("CUSTO_MA")]
         public double custoMa { get; set; }
         [Column("IMPOSTOS_MA")]
         public double impostosMa { get; set; }
+        /// <summary>
+        /// Sale of the MA period less its cost and taxes, before freight and expenses.
+        /// </summary>
+        public double CalcularMargemMa()
+        {
+            return vendaMa - custoMa - impostosMa;
+        }
         /// <summary>
         /// Two separate families exist, RENTABILIDADE_* here and RENTAB_* further down, each with
         /// its own _PER value; filling one never fills the other.
@@ -73,6 +113,21 @@
         public double fretePfMes { get; set; }
         [Column("FRETE_PF_MA")]
         public double fretePfMa { get; set; }
+        /// <summary>
+        /// Total freight of a period, FRETE_* plus FRETE_PF_*.
+        /// </summary>
+        public double CalcularFreteTotalDia()
+        {
+            return freteDia + fretePfDia;
+        }
+        public double CalcularFreteTotalMes()
+        {
+            return freteMes + fretePfMes;
+        }
+        public double CalcularFreteTotalMa()
+        {
+            return freteMa + fretePfMa;
+        }
         [Column("MARCA")]
         public string marca { get; set; }
         [Column("DESPESA_RENT_DIA")]
@@ -81,6 +136,22 @@
         public double despesaRentMes { get; set; }
         [Column("DESPESA_RENT_MA")]
         public double despesaRentMa { get; set; }
+        /// <summary>
+        /// Result of a period, its margin less total freight and DESPESA_RENT_*. It is worked out
+        /// from this row alone, so it may differ from the loaded RENTAB_* values.
+        /// </summary>
+        public double CalcularResultadoDia()
+        {
+            return CalcularMargemDia() - CalcularFreteTotalDia() - despesaRentDia;
+        }
+        public double CalcularResultadoMes()
+        {
+            return CalcularMargemMes() - CalcularFreteTotalMes() - despesaRentMes;
+        }
+        public double CalcularResultadoMa()
+        {
+            return CalcularMargemMa() - CalcularFreteTotalMa() - despesaRentMa;
+        }
         [Column("RENTAB_MES")]
         public double rentabMes { get; set; }
         [Column("RENTAB_MES_PER")]
